Context columns in a phonetics rule table are raw regex, so a rule may reasonably write something like (a|e) in its preceded-by or followed-by column. When it does, TryTransform can pick the wrong rule for a match and output another rule's text, without any error. For example, a rule that turns "c" before a vowel into "K" can come out as "e". Each match should always produce the text of the rule that actually matched, whatever groups the context columns contain. Otherwise tables that use ordinary regex grouping in their contexts quietly produce wrong conversions.

TryTransform works out which rule produced a match by walking m.Groups from number 1 upward. It takes the first group that succeeded and reads its name from regex.GetGroupNames() at the same position. It then parses the digits after the last underscore as the rule index. This is only correct if every capturing group in the regex is one of the gi_N groups that BuildRules wraps around each alternative. BuildRules escapes only the middle text, though. The preceded-by and followed-by columns go in verbatim as lookbehind and lookahead, so any parentheses written there become capturing groups of their own.

.NET numbers unnamed groups before named ones. A single (a|e) in any context column therefore becomes group 1, and every gi_N group moves up by one. When the rule that owns that context matches, its lookaround capture succeeds along with its gi_N group. The scan meets the unnamed group first and reads the name "1". int.Parse on "1".Split('_').Last() gives 1, so the code emits rule 1's text no matter which rule actually matched. Nothing throws and no error is recorded, so the output is simply wrong.

Here is a concrete case. Rule 0 is "a"↔"a", rule 1 is "e"↔"e", and rule 2 has "K" on the first side and "c" with followed-by (a|e) on the second. The decode regex is (?<gi_0>a)|(?<gi_1>e)|(?<gi_2>c(?=(a|e))), with group numbers 1 for the unnamed group and 2, 3, 4 for gi_0, gi_1, gi_2. Decoding "ca" first matches "c". Groups[1] succeeded, the name is "1", and the result starts with "e", giving "ea". The correct result is "Ka".

The fix is to stop deriving the rule from group positions and look the rule's own group up by name instead. After each regex is built, I ask it for GroupNumberFromName("gi_i") for every rule index and keep the numbers in an array indexed by rule, one for encoding and one for decoding. TryTransform picks the array that matches its direction. For each match it looks for the rule whose recorded group succeeded. Only one alternative can match at a time, so exactly one of those groups succeeds. Groups that come from context columns are never consulted. With the example above the decode array is [2, 3, 4]. Groups[4] succeeds for the "c" match, so the rule is 2 and "ca" decodes to "Ka". The "a" match then hits Groups[2], which is rule 0. The same reasoning covers explicitly numbered groups in a context, which the old ordinal-to-name pairing also mishandled.

I considered adding RegexOptions.ExplicitCapture, which would stop unnamed groups from capturing at all. That would change how existing context columns behave, because a backreference such as \1 in a context would stop working. Rule tables are stored data and may rely on that. Scanning GetGroupNames() for names that start with "gi_" would also work, but it means string work on every match. Resolving the numbers once per regex keeps the per-match cost to a few array reads.

With this, groupNames is no longer needed in TryTransform, and neither is the Split('_').Last() parse. Nothing else in the file uses either. The lookup happens in BuildRegex, right after each regex is compiled, so the arrays always belong to the regex they index. Two private fields hold them next to _encode and _decode. The doc comment on BuildRules says the context columns are raw regex. I extend it to say they may hold their own groups, since that is now supported rather than accidental.

Behaviour for tables without groups in their contexts stays the same. There, every gi_N has group number N+1 in rule order, so the old scan and the new lookup pick the same rule. The gap handling, the > and < error marks, and the early return for empty input are untouched. If somehow no rule group succeeds, subRuleNum stays -1 and the array index throws. The old code would likewise have failed on a null groupName, so that edge does not get worse.

A test should build a converter from rules like the ones above, where a context column holds an unnamed group and its rule sits after another rule. It should check that Decode("ca") returns "Ka" and that Encode("Ka") returns "ca". It should also keep the existing "cace" and "cca" cases passing, since those tables probably use no context groups.

@@ -110,7 +110,7 @@
             var valResult = "";
             var lastError = "";
             var m = regex.Match(value);
-            var groupNames = regex.GetGroupNames();
+            var ruleGroups = encode ? _encodeRuleGroups : _decodeRuleGroups;
             var hadError = false;
             do
             {
@@ -126,19 +126,19 @@
                         hadError = true;
                     }
                     lastError += m.Value;
-                    string groupName = null;
-                    // Group 0 is the whole match, so the search starts at 1. The first successful
-                    // named group identifies the rule that matched.
-                    for (int i = 1; i < m.Groups.Count; i++)
+                    // Only one alternative can match, so exactly one rule's gi_ group succeeds.
+                    // The rule is found through its own group number rather than by scanning
+                    // every group, because a capturing group written in a context column is
+                    // numbered before the named ones and would otherwise be taken for a rule.
+                    var subRuleNum = -1;
+                    for (int r = 0; r < ruleGroups.Length; r++)
                     {
-                        if (m.Groups[i].Success)
+                        if (m.Groups[ruleGroups[r]].Success)
                         {
-                            groupName = groupNames[i];
+                            subRuleNum = r;
                             break;
                         }
                     }
-                    // The number after the last underscore is the rule index, so "gi_3" gives 3.
-                    var subRuleNum = int.Parse(groupName.Split('_').Last());
                     valResult += encode ? _rules[subRuleNum].Item2.Item2 : _rules[subRuleNum].Item1.Item2;
                     valIndex = m.Index + m.Length;
                     m = m.NextMatch();
@@ -169,13 +169,24 @@
             var eRules = BuildRules(_rules.Select(r => (r.Item1.Item1, r.Item1.Item2, r.Item1.Item3)).ToArray());
             // Singleline lets a dot in a context column also match a newline.
             _encode = new Regex(string.Join("|", eRules), RegexOptions.Compiled | RegexOptions.Singleline);
+            _encodeRuleGroups = RuleGroupNumbers(_encode);
 
             var uRules = BuildRules(_rules.Select(r => (r.Item2.Item1, r.Item2.Item2, r.Item2.Item3)).ToArray());
             _decode = new Regex(string.Join("|", uRules), RegexOptions.Compiled | RegexOptions.Singleline);
-        }
+            _decodeRuleGroups = RuleGroupNumbers(_decode);
+        }
+        /// <summary>
+        /// Looks up the group number of each rule's gi_ group, indexed by rule. These numbers do
+        /// not follow rule order when a context column holds its own capturing groups, because
+        /// unnamed groups are numbered before named ones.
+        /// </summary>
+        int[] RuleGroupNumbers(Regex regex) =>
+            Enumerable.Range(0, _rules.Length).Select(i => regex.GroupNumberFromName($"gi_{i}")).ToArray();
         /// <summary>
         /// Only the middle text is escaped. The context columns go in as raw regex lookbehind and
         /// lookahead, so the row ("a","b","c") becomes "(?&lt;gi_0&gt;(?&lt;=a)b(?=c))" at index 0.
+        /// A context may hold its own groups, such as "(a|e)"; rules are still told apart by
+        /// their gi_ group alone.
         /// Alternatives keep rule order, so an earlier row wins when two could match at the same
         /// position.
         /// </summary>
@@ -223,5 +234,7 @@
         public string DecodeCharSet { get; }
         Regex _decode;
         Regex _encode;
+        int[] _decodeRuleGroups;
+        int[] _encodeRuleGroups;
     }
 }
